The system settings segment has a fixed binary layout, but nothing in the code holds it in place. Its whole stream order sits in one long run of writes, so it is hard to find where a field belongs or to see which fields go together. The `_ftpPswd` and `_res3` arrays can also be replaced by ones of another length, which silently moves every later field. I want the order readable in named parts, and a missing or wrongly sized array refused with a clear error before anything is written. Valid segments must produce exactly the same bytes.

The `Write` method is where this segment's binary layout lives. Whatever order the writes run in is the order of the fields in the stream, and the field declarations have no say in it. Today that order is one uninterrupted run, from `_flag` at the top to the `_instalment` reference at the bottom, followed by `WriteReferences`. A few comments explain single spots, but nothing divides the run into parts that can be named or found.

The second weakness is written down in the constructor's own comment. It says that `_ftpPswd` and `_res3` are written in full, so a replacement of another length shifts every later field. That is an accurate warning, but only a warning. Both members are public and settable, and `Write` passes whatever they hold straight to the writer.

Take a segment whose `_ftpPswd` has been replaced by a ten-char array of plain ASCII, with a writer whose encoding uses one byte per such char. `BinaryWriter.Write(char[])` adds no length prefix, so ten bytes go out where sixteen belong. The `_keyMap` reference that comes next starts six bytes early, and so does everything after it. No exception is raised; the damage only shows when something reads the segment back at the expected offsets.

With the check in place, the same segment stops at the start of `Write` with an `InvalidOperationException` saying "_ftpPswd has 10 elements, but the segment layout reserves 16." A four-byte `_res3` behaves alike. At present it pushes the `_instalment` reference one byte late; afterwards the message names `_res3`, the 4 elements found and the 3 reserved. An untouched segment from the constructor has 16 and 3, passes both checks and goes on to the same writes.

I considered padding or truncating the array instead of refusing it. That would keep the offsets right, but it would quietly alter a value somebody supplied, and cutting a seventeen-char array to sixteen hides a mistake that belongs to whoever filled it. The writer's job is to emit a layout, not to decide what a wrong value was meant to be, so an error is the more honest result.

The place of the check matters as much as its existence. If it sat next to each array's write, a bad `_res3` would be found only after nearly the whole segment had gone out, leaving half a structure in the stream. Both checks therefore run before `base.Write`, so a refused segment has not touched the writer at all. When both arrays are wrong, `_ftpPswd` is the one reported, because it is looked at first.

A null array needs a decision too. At present a null `_ftpPswd` or `_res3` reaches `BinaryWriter`, which throws `ArgumentNullException` once the earlier fields have already been written. I treat null as zero elements, so it fails the same comparison and gives the same kind of error as a wrong length. The exception type for that case does change, but the call fails both before and after, and now it fails early.

I leave `_netAddrs` and `_netAddrs2` out of the check. They are `uint` arrays, and `BinaryWriter` has no overload of its own for those, so an extension method elsewhere in the program must be writing them. Whether it honours the array's length or some fixed count still has to be checked, and the constructor's comment claims the full-length behaviour only for the other two. Refusing segments on a guess would be worse than leaving these alone.

The check counts elements, not encoded bytes. The chars go through the writer's encoding, so under UTF-8 a non-ASCII char would still take more than one byte even in an array of exactly sixteen. Fixing that would mean choosing an encoding, and that is a decision about the stored format. I keep to the length, which is what the constructor's comment is about, and the encoding remains the writer's affair.

For readability I split the run at points where it already changes subject: flag and timers, window numbers and addresses, screen and printer, the block that opens with `_ftpPswd`, the block that opens with `_focusPen`, and the trailing fields. `Write` then becomes a short table of contents. Each section keeps its statements in their present sequence, and the sections are called in the order in which they now follow each other, so the bytes of a valid segment cannot differ.

A table of field descriptors that `Write` loops over would be the more ambitious route. It suits this segment badly, because the entries are a mixture of inline numbers, raw arrays, relative references and one inline struct written together with the context. Each kind would need its own descriptor, and the order would end up harder to read than plain calls. Methods cut from the existing run give names without a new mechanism.

All sections have to share one `RelativeReferenceWriter`. It is built from `StartWritePosition`, gathers references as they are added and is finished by a single `WriteReferences` call. So `Write` still creates it after `base.Write`, hands it to each section and calls `WriteReferences` once at the end. It is probably a class, in which case passing it along shares its state; that is worth confirming, since a mutable struct would be copied instead.

Nothing changes for the code that fills the segment. The builders assign members such as `_brightDownVal`, `_focusPen` and `_audio` directly, and every public member keeps its name and type, while the section methods, the check and the two lengths are private. Any builder that assigns `_ftpPswd` should be looked at, because one that supplies a different length will now get an error instead of a misaligned segment. Two comments also need to follow: the opening one, which credits the order to `Write` alone, and the constructor's sentence about shifting fields.

A test should first pin the bytes: fill a segment with distinct values, write it to a memory stream and compare the result with output captured beforehand. Further cases should set `_ftpPswd` to 15 and 17 chars and to null, and `_res3` to 2 and 4 bytes. Each should expect `InvalidOperationException` naming the right field, and a stream whose length is still zero. That last assertion is the one that protects the position of the checks ahead of `base.Write`.

@@ -1,8 +1,9 @@
 /*
  * Serializes the system settings segment: flags, timers, window numbers, network addresses and
  * nested settings, mixed between inline values and relative references anchored at this segment's
- * start. The stream order is set by the sequence of calls in Write, not by field declaration
- * order, so reordering lines changes the binary layout.
+ * start. The stream order is set by the sequence of section methods called in Write and by the
+ * lines inside each section, not by field declaration order, so reordering either of them changes
+ * the binary layout.
  */
 using System;
 
@@ -14,6 +15,10 @@
     [Serializable]
     public partial class SysSeg : StructBase
     {
+        // Element counts the layout reserves for _ftpPswd and _res3.
+        private const int FtpPswdLength = 16;
+        private const int Res3Length = 3;
+
         public uint _flag;
 
         public ushort _bkLgtTm;
@@ -74,27 +79,54 @@
         /// <summary>
         /// Allocates the fixed-size arrays and nested objects: _netAddrs and _netAddrs2 hold five
         /// uints, _ftpPswd 16 chars and _res3 three bytes. _ftpPswd and _res3 are written in full,
-        /// so a replacement of another length shifts every later field.
+        /// so Write rejects a replacement of another length.
         /// </summary>
         public SysSeg()
         {
             this._netAddrs = new uint[5];
-            this._ftpPswd = new char[16];
+            this._ftpPswd = new char[FtpPswdLength];
             this._libCurVal = new EvtCurValLibFrm();
             this._globCmpPrm = new GlobCmpPrm();
             this._mail = new MailCtrl();
             this._focusPen = new TPen();
             this._netAddrs2 = new uint[5];
             this._set = new UserAuthSetting();
-            this._res3 = new byte[3];
-        }
-
+            this._res3 = new byte[Res3Length];
+        }
+
+        /// <summary>
+        /// Writes the segment section by section, in stream order, and then the referenced data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// _ftpPswd or _res3 is null or does not have the length the layout reserves. It is thrown
+        /// before anything is written.
+        /// </exception>
         public override void Write(System.IO.BinaryWriter writer, WriteContext context)
         {
+            CheckFixedLength(this._ftpPswd, FtpPswdLength, nameof(_ftpPswd));
+            CheckFixedLength(this._res3, Res3Length, nameof(_res3));
+
             base.Write(writer, context);
 
+            // All sections share this instance, so the references are resolved together at the end.
             var relativeReferences = new RelativeReferenceWriter(writer, StartWritePosition);
 
+            WriteFlagAndTimers(writer, relativeReferences, context);
+            WriteWindowNumbersAndAddresses(writer, relativeReferences, context);
+            WriteScreenAndPrinter(writer, relativeReferences, context);
+            WriteTransferAndMail(writer, relativeReferences, context);
+            WriteFocusPenAndFlag2(writer, relativeReferences, context);
+            WriteTrailingFields(writer, relativeReferences, context);
+
+            relativeReferences.WriteReferences();
+        }
+
+        /// <summary>
+        /// Section 1: _flag, the timers and the references that follow them.
+        /// </summary>
+        private void WriteFlagAndTimers(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             // The flag and four ushort timers take 4 + 4*2 = 12 bytes before the first reference.
             writer.Write(_flag);
             writer.Write(_bkLgtTm);
@@ -104,6 +136,15 @@
             relativeReferences.AddReference(this._beepCtr, context);
             relativeReferences.AddReference(this._audioCtr, context);
             relativeReferences.AddReference(this._clockSrc, context);
+        }
+
+        /// <summary>
+        /// Section 2: window numbers, brightness values, byte order, _netAddrs and the references
+        /// that follow them.
+        /// </summary>
+        private void WriteWindowNumbersAndAddresses(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             writer.Write(this._initWinNo);
             writer.Write(this._comWinNo);
             writer.Write(this._scrSavWinNo);
@@ -116,6 +157,14 @@
             relativeReferences.AddReference(InitMacInf, context);
             relativeReferences.AddReference(UploadPassword, context);
             relativeReferences.AddReference(UnCompilePassword, context);
+        }
+
+        /// <summary>
+        /// Section 3: scroll bar, colour and drop-down window values and the _prtDrv reference.
+        /// </summary>
+        private void WriteScreenAndPrinter(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             // 2 + 1 + 1 + 4 bytes: scroll bar width, colour bits, reserved byte and drop-down
             // window number.
             writer.Write(_scrollBarWidth);
@@ -123,6 +172,14 @@
             writer.Write(_res2);
             writer.Write(_dropDownWinNo);
             relativeReferences.AddReference(_prtDrv, context);
+        }
+
+        /// <summary>
+        /// Section 4: _ftpPswd through the _mail reference, with _mainWinNo and _lanIp inline.
+        /// </summary>
+        private void WriteTransferAndMail(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             // BinaryWriter.Write(char[]) adds no length prefix; all 16 chars are encoded with the
             // writer's encoding.
             writer.Write(_ftpPswd);
@@ -136,6 +193,14 @@
             relativeReferences.AddReference(_download, context);
             relativeReferences.AddReference(_globCmpPrm, context);
             relativeReferences.AddReference(_mail, context);
+        }
+
+        /// <summary>
+        /// Section 5: the inline _focusPen, _flag2 and the references that follow them.
+        /// </summary>
+        private void WriteFocusPenAndFlag2(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             // _focusPen is the only settings struct embedded inline in this segment; the
             // constructor creates it.
             writer.Write(this._focusPen, context);
@@ -144,6 +209,14 @@
             relativeReferences.AddReference(this._developer, context);
             relativeReferences.AddReference(this._globHmiPrm, context);
             relativeReferences.AddReference(this._audio, context);
+        }
+
+        /// <summary>
+        /// Section 6: _netAddrs2 through the _instalment reference, which ends the fixed part.
+        /// </summary>
+        private void WriteTrailingFields(System.IO.BinaryWriter writer,
+            RelativeReferenceWriter relativeReferences, WriteContext context)
+        {
             writer.Write(_netAddrs2);
             relativeReferences.AddReference(this._set, context);
             relativeReferences.AddReference(this._strTab, context);
@@ -154,8 +227,20 @@
             // Three reserved bytes from the array created in the constructor.
             writer.Write(this._res3);
             relativeReferences.AddReference(this._instalment, context);
-
-            relativeReferences.WriteReferences();
+        }
+
+        /// <summary>
+        /// Rejects an array whose length differs from the one the layout reserves, because writing
+        /// it would move every later field. A null array counts as having no elements.
+        /// </summary>
+        private static void CheckFixedLength(Array value, int expected, string fieldName)
+        {
+            int actual = value == null ? 0 : value.Length;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " has " + actual + " elements, but the segment layout reserves " + expected + ".");
+            }
         }
     }
 }
